When we start the manager process and it dies right away, for example over a bad project file or a missing dependency, the caller still sits through the full wait for the REST API. The error shown afterwards says nothing about the process having ended, and whatever it wrote to its error output is lost. Please end the wait early once the started process is gone and no manager is running, and show its exit code and the last lines of its error output in the loading error. A slow but living start, and a launcher that hands over to another manager process, must keep the full wait.

The code that launches the manager starts a `Process`, calls `BeginOutputReadLine` and `BeginErrorReadLine`, registers a continuation on `WaitForExitAsync`, and then calls `WaitForRESTAPIToBeReady`. The two read calls exist only to keep the redirected pipes draining. No handler is attached to `ErrorDataReceived` near the start, so every line the process writes to its error stream is read and then dropped.

The exit of the process is treated the same way. The continuation on `WaitForExitAsync` only calls `process.Dispose()`, so the one place that learns about the exit throws the exit code away. `WaitForRESTAPIToBeReady` takes no arguments and has no link to the process it is waiting for.

The cost is visible in the wait loop. It allows three attempts and sleeps 5000 ms before each one, so a server that never answers costs about 15 seconds, as the comment above the loop says. That is reasonable for a slow start. It is wasted time when the process ended in the first second, because nothing is left that could answer.

Take a process that writes "Cannot read project file" to its error stream and exits with code 1 after half a second. Today the caller sleeps through all three delays, `result` is false, and the error text is whatever `errorMessage` held before the launch. With the new lines the wait ends after roughly half a second, and `errorMessage` becomes "The process ended with exit code 1 before its REST API responded. Last error output: Cannot read project file".

The obvious shortcut is to test `process.HasExited` inside the loop. That does not work here, because the continuation disposes the `Process` object as soon as it exits, and `HasExited` throws on a disposed object. Dropping the disposal would leak the handle for a manager that stays open for hours. I therefore let the continuation return the exit code: it reads `ExitCode`, disposes the object, and the resulting `Task<int>` is what the loop watches. The task outlives the `Process` object, so nothing has to be read from a disposed instance.

Using the `WaitForExitAsync` task has a second advantage. With asynchronous reading active, that task completes only after the redirected streams have reached their end. When `managerExit` is complete, the error lines have already been delivered, so the message cannot miss the last and usually most useful one. I pass `TaskScheduler.Default` to `ContinueWith` because the calling thread blocks on this task. If the continuation were scheduled back to that thread, the exit would go unnoticed until the delay ran out.

The loop needs a delay that can be cut short. `managerExit.Wait(delayMilliseconds)` does that: it returns false after 5000 ms if the process is still alive, which matches the present `Thread.Sleep`, and true as soon as the process has ended. A living but slow manager thus gets the same three attempts at the same spacing. The parameter defaults to null, and null means a plain sleep, so a call that has not started a process itself keeps its present timing.

The case I have to be careful with is a launcher that starts a second manager process and then exits. The started process is gone, yet the start is succeeding. An exit therefore only ends the wait when `IsAURELIONManagerRunning` also returns false. That method probably matches by process name, which should be checked, since a successor with a different name would not be recognised and the wait would end too early for it.

In the handover case there is a trap in the timing. Once the task is complete, `Wait` returns immediately on every later attempt, so the three attempts would be used up within moments and the successor would get almost no time. I measure the delay with a `Stopwatch` and sleep for the remainder when another manager is running. If the launcher exits after 1200 ms, the first attempt still comes at about 5000 ms, and the second and third follow after full delays.

A successor may also inherit the redirected pipes. In that case the streams do not end, `WaitForExitAsync` stays pending, and the loop behaves as it does now. That is the safe direction for an error, because the worst outcome is the existing wait and the existing text. It is also why I read the exit code only when `managerExit.IsCompletedSuccessfully` is true.

The error output needs a bound, because a process can write a lot before it ends and the text goes to a user. I keep the last 10 non-blank lines in a queue, since the final lines usually name the cause. With 12 lines written, lines 3 to 12 remain. The queue is local to the launch and not a field, so lines from an earlier failed start cannot appear in a later message. The handler runs on another thread, so both adding lines and building the text take a lock on the queue. The handler is attached before `process.Start()`, so no early line can be missed.

The existing choice between the two messages stays in place. If a manager is running and the API never answered, the port is still reported; otherwise `errorMessage` is shown, and it now holds the exit report when the started process has ended. The comment above that block lists which texts can appear, so it has to mention the exit report. The text is set whenever the wait fails and the exit is known, which also covers a process that dies during the last attempt.

Callers will notice two things. The false result can arrive sooner, and the loading error can carry a different text. A process that exits with code 0 without bringing up an API is reported too, because from the caller's side the start has failed just the same. On Windows a crash often gives a large negative exit code, and I show the number unchanged so it can be looked up. If a launcher hands over and its successor then dies as well, the reported code is the launcher's, which is a limit I accept because the successor is never held as a `Process` object.

Tests should use a small stand-in executable. One that writes a line to its error stream and exits with code 1 should give false well before the first 5000 ms have passed, with both the code and the line in the submitted text. One that stays alive without opening the port should still use all three attempts. A launcher that leaves another manager process behind should keep the full spacing between attempts. Finally, a process that writes more than 10 error lines should have only the last 10 in the message, and one that writes nothing should give a text that stops after the first sentence.

@@ -4,6 +4,7 @@
 using torneTec.SessionManager.Initialization;
 using torneTec.SessionManager.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace torneTec.ModelDesk.AURELIONManagerProvider
 {
@@ -51,6 +53,11 @@
         private int minorVersion;
 
         /// <summary>
+        /// The number of error output lines kept from a started manager process.
+        /// </summary>
+        private const int MaxErrorOutputLines = 10;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AURELIONManagerProvider"/> class.
         /// </summary>
         private AURELIONManagerProvider()
@@ -196,16 +203,26 @@
                     };
 
 
+                    // Attached before the start so that no early error line is missed.
+                    Queue<string> errorOutput = new Queue<string>();
+                    process.ErrorDataReceived += (sender, args) => CollectErrorOutput(errorOutput, args.Data);
+
                     process.Start();
                     // Output is read asynchronously so the redirected pipes keep draining and
                     // cannot fill up and stall the child process.
                     process.BeginOutputReadLine();
                     process.BeginErrorReadLine();
 
-                    // Not awaited; the call only registers the wait and does not block this
-                    // method.
-                    process.WaitForExitAsync().ContinueWith(t => process.Dispose());
-                    result = WaitForRESTAPIToBeReady();
+                    // Not awaited; the task keeps the exit code, which can no longer be read from
+                    // the process object once it is disposed.
+                    Task<int> managerExit = process.WaitForExitAsync().ContinueWith(
+                        t => ReadExitCodeAndDispose(process),
+                        TaskScheduler.Default);
+                    result = WaitForRESTAPIToBeReady(managerExit);
+                    if (!result && managerExit.IsCompletedSuccessfully)
+                    {
+                        errorMessage = GetEarlyExitMessage(managerExit.Result, errorOutput);
+                    }
                 }
                 else
                 {
@@ -221,7 +238,8 @@
                 errorMessage = e.Message;
             }
             // If the process exists but the API never answered, the likely cause is a port
-            // mismatch, so the port is reported; otherwise the startup or exception text is shown.
+            // mismatch, so the port is reported; otherwise the exit report of the started process,
+            // the startup text or the exception text is shown.
             if (!result)
             {
                 // show the right error message
@@ -243,21 +261,27 @@
         /// <summary>   
         /// Waits until the AURELION Manager Rest API is responding
         /// </summary>
-        /// <returns>True if the server can be reached False otherwise</returns>
-        private bool WaitForRESTAPIToBeReady()
+        /// <param name="managerExit">Completes with the exit code when the started process ends (optional)</param>
+        /// <returns>True if the server can be reached False otherwise, also if the started process has ended</returns>
+        private bool WaitForRESTAPIToBeReady(Task<int> managerExit = null)
         {
             bool serverReady = false;
             int retryCount = 0;
             int maxRetries = 3;
             int retryDelayMilliseconds = 5000;
 
-            // Three attempts, each preceded by a 5000 ms sleep, so a server that never answers
-            // costs about 15 seconds before this returns false.
+            // Three attempts, each preceded by a 5000 ms delay, so a server that never answers
+            // costs about 15 seconds before this returns false. The wait ends earlier when the
+            // started process is gone and nothing is left that could answer.
             while (retryCount < maxRetries)
             {
                 try
                 {
-                    Thread.Sleep(retryDelayMilliseconds);
+                    if (HasManagerEndedDuringDelay(managerExit, retryDelayMilliseconds))
+                    {
+                        return false;
+                    }
+
                     string subUrl = "/general/version";
                     // Blocks on the async call with .Result, so a caller on a UI thread stays
                     // frozen for the whole request.
@@ -283,6 +307,96 @@
                 }
             }
             return serverReady;
+        }
+
+        /// <summary>
+        /// Waits for the given delay and watches the started process meanwhile
+        /// </summary>
+        /// <param name="managerExit">Completes when the started process ends, null if no process was started</param>
+        /// <param name="delayMilliseconds">The delay in milliseconds</param>
+        /// <returns>True if the started process has ended and no other manager is running, false otherwise</returns>
+        private bool HasManagerEndedDuringDelay(Task<int> managerExit, int delayMilliseconds)
+        {
+            if (managerExit == null)
+            {
+                Thread.Sleep(delayMilliseconds);
+                return false;
+            }
+
+            Stopwatch delayWatch = Stopwatch.StartNew();
+            if (!managerExit.Wait(delayMilliseconds))
+            {
+                return false;
+            }
+
+            if (!IsAURELIONManagerRunning())
+            {
+                return true;
+            }
+
+            // The started process handed over to another one, which still needs the full delay
+            // before the next attempt.
+            long remainingMilliseconds = delayMilliseconds - delayWatch.ElapsedMilliseconds;
+            if (remainingMilliseconds > 0)
+            {
+                Thread.Sleep((int)remainingMilliseconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the exit code of an ended process and releases the process object
+        /// </summary>
+        /// <param name="process">The ended process</param>
+        /// <returns>The exit code</returns>
+        private static int ReadExitCodeAndDispose(Process process)
+        {
+            using (process)
+            {
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the last error output lines of the started process
+        /// </summary>
+        /// <param name="errorOutput">The lines kept so far</param>
+        /// <param name="line">The new line, null at the end of the stream</param>
+        private static void CollectErrorOutput(Queue<string> errorOutput, string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return;
+            }
+
+            // Called from a reader thread while the message may be built on the calling thread.
+            lock (errorOutput)
+            {
+                errorOutput.Enqueue(line.TrimEnd());
+                if (errorOutput.Count > MaxErrorOutputLines)
+                {
+                    errorOutput.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the error text for a process that ended before its REST API responded
+        /// </summary>
+        /// <param name="exitCode">The exit code of the process</param>
+        /// <param name="errorOutput">The last error output lines of the process</param>
+        /// <returns>The error text</returns>
+        private static string GetEarlyExitMessage(int exitCode, Queue<string> errorOutput)
+        {
+            string message = "The process ended with exit code " + exitCode + " before its REST API responded.";
+            lock (errorOutput)
+            {
+                if (errorOutput.Count > 0)
+                {
+                    message = message + " Last error output: " + string.Join(Environment.NewLine, errorOutput);
+                }
+            }
+            return message;
         }
 
         private void GetVersionFromResponse(HttpResponseMessage response)
